Field marking cannot be reached from the sales entry screen itself. The step that is meant to install it does nothing, so with uri-mark on, stored marks are shown but the labels offer no way to change them. Please give the markable labels a right-click menu that marks or unmarks the field, shows which fields are marked and lets any of them be switched, and clears all marks at once. It must not open before the stored marks are loaded, and must say so when saving fails. In quotation view, unmarked labels should also take the screen's background colour instead of a white patch.

The marking feature has nearly all its parts, but the one that connects it to the user is empty. settingUriMark carries the summary that it installs the marking function, and its whole body is a try with nothing in it and a catch with nothing in it. The screen's initialization does call it, so the hook is in the right place and simply has no effect. toggleMark next to it is public and its summary speaks of a right-click menu, yet nothing here creates such a menu.

So with uri-mark on, loadMarkState paints stored marks in orange and the user has no route from those labels to toggleMark. Another part of the program may attach something of its own to a label, and that still has to be checked. I therefore leave any label that already has a ContextMenuStrip alone, so a menu set elsewhere keeps working as it does.

I build the menu in settingUriMark and not in the form's designer. The set of markable fields lives in uriMarkFields, which preInitCustom fills with seven keys only when uriMark is on. A designer menu would repeat that list and would exist even with the switch off. Here the method returns at once when uriMark is false, which also keeps it from walking a null array, and it returns when the menu already exists, so a second initialization does not build another.

One ContextMenuStrip serves all seven labels. The alternative is a menu per label with the key captured in each, but the overview and the clear command are the same everywhere, so seven copies would only have to be kept in step. With a shared menu I need to know which label was clicked. SourceControl gives that while the menu opens, but it is not dependable by the time an item's Click runs, so markMenu_Opening stores it in markMenuTarget and the click handler uses that.

The menu has three commands. The first works on the clicked label and reads マークする or マークを解除 depending on its state. The second is a submenu with one entry per markable field, captioned with the label's own text and checked when marked, so any field can be switched from any label. The third clears every mark and is disabled when none is set. Captions and checks are refreshed on each opening, since marks change with every slip that is loaded.

When the menu may open matters as much as what it contains. A label's Tag is null until settingFieldMark first writes it, and toggleMark counts null as unmarked. If the menu opened before loadMarkState ran, a field with a stored mark would look unmarked and choosing the command would run insertMark for it again. I add a markLoaded flag that loadMarkState sets to false on entry and to true after the last row is shown, and the Opening handler cancels while it is false.

That ordering also covers a failed load. loadMarkState first resets all the fields and then runs loadMark. If that query throws, the labels are all plain although marks may be stored, and markLoaded stays false, so the menu does not offer commands based on a state nobody has read. A side effect is that a screen on which no slip has been shown has no marking menu, which I think is right, because there is probably no stored slip for the mark to belong to. Whether a cleared screen should close the menu again is worth checking, since the flag stays true after a successful load.

The saving logic inside toggleMark is needed by all three commands, so I move it into changeMark, which takes the label and the wanted state and returns whether it succeeded. The sequence is unchanged: derive the key from the label name, store it in session-local mark_key, run insertMark or deleteMark, then repaint. Passing the wanted state instead of flipping whatever is there suits the clear command, which must only ever delete.

Take a label named tok_cd_label whose Tag is "1". Today toggleMark stores tok_cd, runs deleteMark and repaints with false, leaving Tag "0". Under the new lines isMarked returns true, changeMark receives false, and the same key, script and Tag follow. With a null Tag, both run insertMark and leave Tag "1". A null control is swallowed today by the try, because reading its Tag happens inside it. isMarked accepts null and changeMark dereferences the label inside its own try, so toggleMark stays silent there too.

The swallowed exception is harder to accept once there is a visible command. A user who picks マークする and sees nothing happen cannot tell a failed save from a missed click. I keep toggleMark quiet for whoever calls it directly, because a message there would be a change they did not ask for, and let the menu handlers show a short warning when changeMark returns false. This covers failures that surface as exceptions. Whether updateScriptCommit can also fail by return value has to be checked.

Clearing everything walks uriMarkFields, skips labels that are not marked and deletes the others one at a time, because mark_key holds a single field. If tok_cd and biko1 are marked, deleteMark runs twice, first with tok_cd and then with biko1. If the second fails, the loop stops with one warning, tok_cd is plain and biko1 is still orange, which matches what has been committed. A single script for all fields would be neater, but it would need a new script beside the existing ones, and at most seven short updates do not justify that.

The colour of an unmarked label is a small fault in the same feature. settingFieldMark always falls back to SystemColors.Window, while getWindowBackColor returns blue when uriMitsuView is set. With uri-mark on and mitsumori_mode "1", loadMarkState resets every field, so an unmarked biko1_label turns into a Window-coloured patch on a blue screen. Asking getWindowBackColor gives blue in that case and SystemColors.Window otherwise, so the ordinary sales view looks as it does now. I assume the labels sit directly on the window background, which is probably so.

BASV0212Logic derives from this class and inherits the setup, and its form may not have all seven labels. settingUriMark skips a key whose label is not found and leaves it out of the overview. I also keep the surrounding try, which the empty method already has, so that a problem in installing the menu does not stop the screen from opening. The lookup itself goes into getMarkLabel, so the _label suffix is appended in one place.

Tests should pin down that no label gets a menu with uriMark off, that a second call to settingUriMark keeps the first menu, and that a label with its own menu keeps it. They should check that opening is cancelled before loadMarkState completes and after loadMark throws, and that the first command's text, the checks and the clear command follow the Tags. For saving, the key and script per field matter, as does stopping at the first failure when clearing. For colour, one case with mitsumori_mode "1" and one without is enough.

@@ -5,12 +5,14 @@
  * search, prepareSearchCustom applies the configured decimal places for quantity, unit price and
  * amount to text boxes and grid columns, and each setting method runs only once per instance.
  * Field marking lets a user toggle an orange highlight on a fixed set of labels, saved through
- * update scripts, with each label's Tag holding its current state.
+ * update scripts, with each label's Tag holding its current state. The labels share one
+ * right-click menu, built by settingUriMark, which opens only after the stored marks are loaded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using torrelio;
 
 namespace torrelio {
@@ -211,6 +213,26 @@
 	    /// run only with marking enabled.
 	    /// </summary>
 	    protected string[] uriMarkFields = null;
+        /// <summary>
+        /// Right-click menu shared by all markable labels. It stays null until settingUriMark has
+        /// built it, and for good when uriMark is off.
+        /// </summary>
+        private ContextMenuStrip markMenu = null;
+        // クリックした項目のマーク切替
+        private ToolStripMenuItem markMenuToggle = null;
+        // マーク項目一覧
+        private ToolStripMenuItem markMenuList = null;
+        // 全マーク解除
+        private ToolStripMenuItem markMenuClear = null;
+        /// <summary>
+        /// Label the menu was last opened on. It is kept here because SourceControl is not
+        /// dependable any more when an item's Click event runs.
+        /// </summary>
+        private Control markMenuTarget = null;
+        /// <summary>
+        /// True only while the labels show the marks read by loadMarkState.
+        /// </summary>
+        private bool markLoaded = false;
 
         /// <summary>
         /// seiPlan comes from sei-plan, and uriTanAnbun below from uri-tanabn.
@@ -278,7 +300,8 @@
         protected override System.Drawing.Color getWindowBackColor()
         {
             // Because uriMitsuView is set in preInitCustom, the blue quotation colour only appears
-            // once that method has run with mitsumori_mode "1".
+            // once that method has run with mitsumori_mode "1". Unmarked labels are painted in
+            // this colour as well, see settingFieldMark.
             return uriMitsuView ? GlobalInf.getSystemColor("blue") : SystemColors.Window;
         }
 
@@ -460,10 +483,115 @@
 
         /// <summary>項目のマーク機能を設置する</summary>
         private void settingUriMark() {
+            // Nothing to install when the uri-mark switch is off, and the menu is built only once.
+            if (!uriMark || markMenu != null) return;
+
             try {
+                markMenu = createMarkMenu();
+
+                foreach (string key in uriMarkFields) {
+                    Control label = getMarkLabel(key);
+                    // A label that already has its own menu keeps it.
+                    if (label == null || label.ContextMenuStrip != null) continue;
+                    label.ContextMenuStrip = markMenu;
+                }
             }
             catch (Exception e) {
-            }
+                // マーク機能が設置できなくても、画面は利用できるようにする
+            }
+        }
+
+        /// <summary>マーク用の右クリックメニューを作成する</summary>
+        private ContextMenuStrip createMarkMenu() {
+            // クリックした項目の切替(表示文字はメニューを開く時に設定)
+            markMenuToggle = new ToolStripMenuItem();
+            markMenuToggle.Click += new EventHandler(markMenuToggle_Click);
+
+            // 全項目の一覧
+            markMenuList = new ToolStripMenuItem("マーク項目一覧");
+            foreach (string key in uriMarkFields) {
+                // Fields without a label on this form are left out of the list.
+                if (getMarkLabel(key) == null) continue;
+
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = key;
+                item.Click += new EventHandler(markMenuListItem_Click);
+                markMenuList.DropDownItems.Add(item);
+            }
+
+            // 全マーク解除
+            markMenuClear = new ToolStripMenuItem("すべてのマークを解除");
+            markMenuClear.Click += new EventHandler(markMenuClear_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(markMenuToggle);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(markMenuList);
+            menu.Items.Add(markMenuClear);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(markMenu_Opening);
+            return menu;
+        }
+
+        /// <summary>メニューを開く時、現在のマーク状態を反映する</summary>
+        private void markMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Until the stored marks are on the labels, an unmarked look says nothing about the
+            // saved state, so the menu stays closed.
+            if (!markLoaded) {
+                e.Cancel = true;
+                return;
+            }
+
+            markMenuTarget = markMenu.SourceControl;
+            markMenuToggle.Enabled = (markMenuTarget != null);
+            markMenuToggle.Text = (isMarked(markMenuTarget) ? "マークを解除" : "マークする");
+
+            bool anyMarked = false;
+            foreach (ToolStripMenuItem item in markMenuList.DropDownItems) {
+                Control label = getMarkLabel((string)item.Tag);
+                item.Text = label.Text;
+                item.Checked = isMarked(label);
+                if (item.Checked) {
+                    anyMarked = true;
+                }
+            }
+            markMenuClear.Enabled = anyMarked;
+        }
+
+        /// <summary>クリックした項目のマークを切り替える</summary>
+        private void markMenuToggle_Click(object sender, EventArgs e) {
+            if (!changeMark(markMenuTarget, !isMarked(markMenuTarget))) {
+                showMarkError();
+            }
+        }
+
+        /// <summary>一覧で選択した項目のマークを切り替える</summary>
+        private void markMenuListItem_Click(object sender, EventArgs e) {
+            // The Tag of a list entry is the field key, not the mark state as on the labels.
+            Control label = getMarkLabel((string)((ToolStripMenuItem)sender).Tag);
+            if (!changeMark(label, !isMarked(label))) {
+                showMarkError();
+            }
+        }
+
+        /// <summary>すべてのマークを解除する</summary>
+        private void markMenuClear_Click(object sender, EventArgs e) {
+            foreach (string key in uriMarkFields) {
+                Control label = getMarkLabel(key);
+                if (!isMarked(label)) continue;
+
+                // Stops at the first failure. The fields not reached keep their highlight, which
+                // matches what is still stored.
+                if (!changeMark(label, false)) {
+                    showMarkError();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>マークの保存失敗を知らせる</summary>
+        private void showMarkError() {
+            MessageBox.Show("マークを保存できませんでした。", "項目マーク",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>右クリックメニューのON/OFF切替</summary>
@@ -471,40 +599,57 @@
             // Clicks are ignored when the uri-mark switch is off.
             if (!uriMark) return;
 
+            // A failed save is not reported here; only the menu commands show a message.
+            changeMark(oCtl, !isMarked(oCtl));
+        }
+
+        /// <summary>マークを保存し、画面に反映する</summary>
+        /// <returns>保存できた場合はtrue、例外が発生した場合はfalse</returns>
+        private bool changeMark(Control label, bool markFlg) {
             try {
-                // The label's Tag holds "1" while marked, as written by settingFieldMark. Any
-                // other Tag, including null, counts as unmarked.
-                bool markFlg = "1".Equals(oCtl.Tag);
-
                 // Derives the field key from the label name; for example, tok_cd_label gives
                 // tok_cd.
-                string markKey = oCtl.Name.Replace("_label", "");
+                string markKey = label.Name.Replace("_label", "");
 
                 //更新値セットする
                 setSessionLocalString("mark_key", markKey);
 
-                if (!markFlg) {
-                    // An unmarked field gets a mark inserted and a marked one has it deleted. The
-                    // key stored just above in session-local mark_key identifies the field for
-                    // either script.
+                // The key stored just above in session-local mark_key identifies the field for
+                // either script.
+                if (markFlg) {
                     updateScriptCommit("insertMark");
                 }
                 else {
                     updateScriptCommit("deleteMark");
                 }
                 // 更新後、マークを再表示
-                settingFieldMark(markKey, !markFlg);
+                settingFieldMark(markKey, markFlg);
+                return true;
             }
             catch (Exception e) {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>マークされているかの判定</summary>
+        private bool isMarked(Control label) {
+            // The label's Tag holds "1" while marked, as written by settingFieldMark. Any other
+            // Tag, including null, counts as unmarked.
+            return label != null && "1".Equals(label.Tag);
+        }
+
+        /// <summary>項目キーからラベルを取得する</summary>
+        private Control getMarkLabel(string markKey) {
+            return (Control)thisForm.getControl(markKey + "_label");
         }
 
         /// <summary>画面表示する関数</summary>
         private void settingFieldMark(string markKey, bool markFlg) {
-            // Looks up the label by appending _label to the key, the reverse of toggleMark's
+            // Looks up the label by appending _label to the key, the reverse of changeMark's
             // derivation.
-            var ctl = thisForm.getControl(markKey + "_label");
-            ctl.BackColor = (markFlg ? GlobalInf.getSystemColor("orange") : SystemColors.Window);
+            Control ctl = getMarkLabel(markKey);
+            // An unmarked label takes the colour of the screen, which is blue in quotation view.
+            ctl.BackColor = (markFlg ? GlobalInf.getSystemColor("orange") : getWindowBackColor());
             // The Tag written here is the state toggleMark reads next time, so colour and Tag
             // always change together.
             ctl.Tag = (markFlg ? "1" : "0");
@@ -512,6 +657,9 @@
 
         /// <summary>マークを再表示します</summary>
         private void loadMarkState() {
+            // If anything below throws, the flag stays false and the menu does not open.
+            markLoaded = false;
+
             //全部初期化
             foreach (string key in uriMarkFields) {
                 // Clears every configured field first, so a field with no stored mark ends up
@@ -527,6 +675,9 @@
             foreach(Hashtable doc in li) {
                 settingFieldMark(DbUtil.getDbString(doc["mark_key"]), true);
             }
+
+            // ここから右クリックメニューを利用できる
+            markLoaded = true;
         }
 
         #region オーバーライドメソッド
@@ -695,7 +846,8 @@
             uriMark = "1".Equals(CodeUtil.getName("99", "uri-mark"));
             if (uriMark) {
                 // Only these seven fields take part in marking. Each must have a matching control
-                // named with a _label suffix for settingFieldMark to find.
+                // named with a _label suffix for settingFieldMark to find. The right-click menu
+                // is attached to the same labels and lists them in this order.
                 uriMarkFields = new string[] { "syori_ymd", "tok_cd" , "nonyu_no", "biko1", "biko2", "nonyu_ymd" , "nonyu_hh" };
             }
 
